The grappling hook always takes the same time to fly out (0.15 s) and to reel in (0.1 s), however far away the hinge is. A hinge a few units away is reached at a crawl, while a distant one makes the hook jump across the screen in a handful of frames. Designers want an option, set per hook in the inspector, that makes the hook travel at a steady speed. The times would then follow the distance, with sensible lower and upper bounds. When the option is not set, the current fixed timing must stay exactly as it is.

Right now the throw runs for `speed` seconds. `throwHook` keeps looping while `Time.time <= startTime + speed`, and `delta = (Time.time - startTime) / speed` moves the hook from `transform.position` to the hinge. The two reel-in coroutines do the same thing with `takeSpeed`. `takeUncompletedHook` lerps the hook back to `root.position` over `takeSpeed`, and `takeHook` lerps every piece back over the same window. Despite its name, `speed` is a duration. Neither value looks at distance, so the hook's apparent velocity is simply distance divided by a constant.

Here is what that means in numbers. With a hinge 6 units away, the hook covers 6 units in 0.15 s, which is 40 units per second. With a hinge 1 unit away it covers 1 unit in the same 0.15 s, about 6.7 units per second. The near throw looks sluggish and the far one is almost a teleport. The player's control is disabled during the throw, and a short hop to a nearby hinge holds the player frozen just as long as a long swing does.

I want an optional speed in units per second. When it is set, each throw and reel-in gets a duration of distance divided by that speed, clamped to a minimum and a maximum. The minimum stops a hinge right next to the player from being reached inside one frame. The maximum stops a very distant hinge from leaving the player without control for a long time. When the speed is zero, which is the default, the existing fixed times are used unchanged. The test that builds a hook object and calls `uncatch` right away then behaves exactly as before, and so does every prefab that has never set the field.

One alternative is to scale `speed` and `takeSpeed` themselves by distance. But those are private fixed values, and their comment defines them as durations. Changing their meaning would make the fixed mode impossible to keep. I could also turn them into public fields and leave the tuning to designers, but that still gives one duration for every distance, which is the actual complaint. A separate speed with bounds keeps the old meaning intact and adds the new mode alongside it.

I add three public fields next to `speed` and `takeSpeed`: `hookFlySpeed`, `minFlyTime` and `maxFlyTime`. They use the tab-aligned layout of the other public fields at the top of the class. The summary on `speed`/`takeSpeed` gets one more sentence saying they apply while `hookFlySpeed` is zero or below, so that comment stays true.

A single private helper, `getFlyTime(distance, fixedTime)`, holds the rule. It returns `fixedTime` when `hookFlySpeed <= 0f`. Otherwise it returns `Mathf.Clamp(distance / hookFlySpeed, minFlyTime, maxFlyTime)`. Routing all three coroutines through one helper keeps the throw and both reel-ins consistent. That matters because the reel-in after an aborted throw should feel like the completed one.

Division by zero is the edge case that worries me. Every coroutine divides elapsed time by the duration. If the helper ever returned 0, `delta` would be NaN on the first frame, where elapsed time is 0, and the loop would end after that frame. `Vector3.Lerp` with NaN would put NaN into the hook's position. The helper therefore falls back to `fixedTime` whenever the clamped result is not above zero. An `OnValidate` method also keeps the inspector sane. It holds `hookFlySpeed` at zero or more, `minFlyTime` at 0.01 or more, and `maxFlyTime` at `minFlyTime` or more. `OnValidate` only runs in the editor, so the fallback inside the helper is the real guard when values are set from code. If code sets the minimum above the maximum, `Mathf.Clamp` still returns a value from one of the two bounds, which is positive, so nothing breaks.

For the throw, I compute the distance right after `startTime`, from `transform.position` to `rigidHinge.transform.position`, because those are the two ends of the lerp. `createRope` has just checked `hasHinge()`, and the coroutine runs synchronously up to its first yield, so `rigidHinge` is not null at that point. The duration is fixed once at the start. If the hinge moves during the flight, the lerp target follows it as before, but the timing does not change. That matches how the fixed mode behaves today. The loop condition and the `delta` line then use this throw time in place of `speed`.

In `takeUncompletedHook`, the loop checks `hook == null` each frame, so I place the distance calculation right after the line that reads `hook.transform.localScale` into `startScale`. That line already assumes the hook exists, so I add no new failure point. The distance runs from the hook's current position to `root.position`, the lerp target. `startTime` is still taken before the first yield, so the window starts where it always did. The comment in that loop currently says delta goes from 0 to 1 over `takeSpeed`. I change it to name the new reel-in time and keep its worked example, since 0.05 s into a 0.1 s reel-in still gives 0.5.

In `takeHook`, the hook is the last entry of `pieces` and the farthest point from the player. I compute the reel-in time from `hook.transform.position` to `root.position` at the top of the coroutine, before the joints and bodies are destroyed. The method already calls `hook.GetComponent` before its first yield, so reading the hook there is safe. The lerp loop then uses that time for both its bound and its `delta`. All pieces share one window. The hook's distance bounds the others, so no piece is left behind when the window closes.

I keep the rest of these coroutines as they are. `takeHook` has its own oddities: the loop checks `inTake`, which it set to true itself, and it calls `yield return false` where it probably means to stop. Those oddities have nothing to do with timing, and touching them would change results the option does not ask about. The new duration only replaces `takeSpeed` where it appears. Whatever those lines do today, they keep doing with a different window.

Two examples with `hookFlySpeed` at 30 and the default bounds of 0.05 and 0.5. A hinge 6 units from the player gives 6 / 30 = 0.2 s of throw, where today it is 0.15 s. A hinge 1 unit away gives 0.033 s, which is raised to 0.05 s, where today it is 0.15 s. A hinge 20 units away would give 0.67 s and is capped at 0.5 s. Reeling in from 3 units away takes 0.1 s, the same as today's `takeSpeed`. From 6 units it takes 0.2 s instead of 0.1 s. With `hookFlySpeed` left at 0, all of these stay at 0.15 s and 0.1 s.

Callers see no change in the API. `createRope`, `canCreate`, `uncatch`, `SetRopeHinge`, `hideHook` and `showHook` keep their signatures and guards. The only visible additions are three serialized fields, whose defaults leave behaviour as it is. The rope-building part of `throwHook` does not depend on the flight time. The piece count still comes only from the distance and `ropePieceLenth + pieceRadius`.

A test should pin down three things. With the speed at zero, `getFlyTime` returns the fixed time it is given, for any distance. With a positive speed, it returns distance over speed inside the bounds, and it is clamped at both ends, using the 1, 6 and 20 unit cases above. A throw at a positive speed should also finish with the hook at the hinge position, because the final pose after the loop is still set directly. The existing test that calls `uncatch` on a fresh hook and expects `localPosition` back at zero must keep passing with the defaults.

@@ -41,9 +41,22 @@
 
 	/// <summary>
 	/// speed is how long the throw takes in seconds, and takeSpeed is how long the reel-in takes.
+	/// Both are used as they stand while hookFlySpeed is zero or below.
 	/// </summary>
 	private float speed = 0.15f;
 	private float takeSpeed = 0.1f;
+
+	/// <summary>
+	/// When above zero, the hook travels at this many units per second during the throw and the
+	/// reel-in, so a far hinge takes longer to reach than a near one. Zero keeps the fixed times.
+	/// </summary>
+	public		float				hookFlySpeed = 0f;
+	/// <summary>
+	/// Bounds in seconds for the time worked out from hookFlySpeed, so a hinge right next to the
+	/// player is not reached in a single frame and a far one does not hold the player too long.
+	/// </summary>
+	public		float				minFlyTime = 0.05f;
+	public		float				maxFlyTime = 0.5f;
 
 	private CapsuleCollider capCol;
 
@@ -73,6 +86,28 @@
 	{
 		if (created)
 			setLinePosition();
+	}
+
+	void OnValidate()
+	{
+		hookFlySpeed = Mathf.Max(0f, hookFlySpeed);
+		minFlyTime = Mathf.Max(0.01f, minFlyTime);
+		maxFlyTime = Mathf.Max(minFlyTime, maxFlyTime);
+	}
+
+	/// <summary>
+	/// Returns how many seconds the hook takes to cover distance. While hookFlySpeed is zero or
+	/// below, fixedTime is returned unchanged.
+	/// </summary>
+	private float getFlyTime(float distance, float fixedTime)
+	{
+		if (hookFlySpeed <= 0f)
+			return fixedTime;
+		// Example: at 30 units per second a distance of 6 takes 0.2 s, while a distance of 1
+		// would take 0.033 s and is raised to minFlyTime.
+		float time = Mathf.Clamp(distance / hookFlySpeed, minFlyTime, maxFlyTime);
+		// A zero time would make every delta NaN, so the fixed time is used instead.
+		return time > 0f ? time : fixedTime;
 	}
 
 	public void SetRopeHinge(Rigidbody _rigidHinge, bool _isFromAss, ObjectWithString [] _messageInfo)
@@ -143,14 +178,15 @@
 		float startTime = Time.time;
 		yield return new WaitForEndOfFrame();
 		Vector3 startScale = hook.transform.localScale;
-		while (Time.time <= startTime + takeSpeed)
+		float takeTime = getFlyTime(Vector3.Distance(hook.transform.position, root.position), takeSpeed);
+		while (Time.time <= startTime + takeTime)
 		{
 			if (player.isDie || rigidHinge == null || hook == null)
 				yield return false;
-			// delta goes from 0 to 1 over takeSpeed. For example, 0.05 s into a 0.1 s reel-in
+			// delta goes from 0 to 1 over takeTime. For example, 0.05 s into a 0.1 s reel-in
 			// gives 0.5. Each frame lerps from the hook's current position, so it closes in faster
 			// as time goes on.
-			float delta = (Time.time - startTime) / takeSpeed;
+			float delta = (Time.time - startTime) / takeTime;
 			hook.transform.position = Vector3.Lerp(hook.transform.position, root.position, delta);
 			hook.transform.localScale = Vector3.Lerp(startScale, hookScale, delta);
 			line.SetPosition(0, transform.position);
@@ -182,6 +218,8 @@
 	{
 		inTake = true;
 		float startTime = Time.time;
+		// The hook is the far end of the rope, so its distance sets the reel-in time for all pieces.
+		float takeTime = getFlyTime(Vector3.Distance(hook.transform.position, root.position), takeSpeed);
 		// Rope components are removed first so the pieces stop catching the player. Joints, bodies
 		// and colliders go next so the lerp can move the pieces freely.
 		for (int i = 0; i < pieces.Length; i++)
@@ -195,11 +233,11 @@
 			Destroy(pieces[i].collider);
 		}
 		yield return new WaitForEndOfFrame();
-		while (Time.time <= startTime + takeSpeed)
+		while (Time.time <= startTime + takeTime)
 		{
 			if (player.isDie || rigidHinge == null || hook == null || inTake)
 				yield return false;
-			float delta = (Time.time - startTime) / takeSpeed;
+			float delta = (Time.time - startTime) / takeTime;
 			for (int i = 0; i < pieces.Length; i++)
 				pieces[i].position = Vector3.Lerp(pieces[i].position, root.position, delta);
 			yield return new WaitForEndOfFrame();
@@ -242,8 +280,9 @@
 		inThrow = true;
 		player.disableControll();
 		float startTime = Time.time;
+		float throwTime = getFlyTime(Vector3.Distance(transform.position, rigidHinge.transform.position), speed);
 		line.SetVertexCount(2);
-		while (Time.time <= startTime + speed)
+		while (Time.time <= startTime + throwTime)
 		{
 			if (player.isDie || rigidHinge == null || hook == null || inTake)
 			{
@@ -251,7 +290,7 @@
 				uncatch();
 				yield break;
 			}
-			float delta = (Time.time - startTime) / speed;
+			float delta = (Time.time - startTime) / throwTime;
 			// The hook flies from this object toward the hinge and shrinks from hookScale to 0.5.
 			// The line starts at the hook's anchor point on root.
 			hook.transform.position = Vector3.Lerp(transform.position, rigidHinge.transform.position, delta);
